Downloaded files are named from whatever comes after the slash in the server's Content-Type, and that often makes a bad extension. "image/svg+xml" gives ".svg+xml", a type carrying parameters gives something like ".html; charset=utf-8", and "application/octet-stream" gives ".octet-stream" even when the address plainly ends in ".webp". A server that sends no Content-Type makes the download fail outright.

Both download paths should pick a usable extension. For common types whose subtype is not an extension, use the conventional one. When the server's type says nothing useful, use the extension from the URL. Downloads should no longer fail just because the header is missing or odd. The Content-Type reported back to callers should stay as it is today.

Both `DownLoad` and `OpenNetFileGo` do the same thing once they have a type. They call `GetFileType`, which returns `response.ContentType` or "image/png" when the HEAD request fails. Then they take `TempFileType.Split('/')[1]` as the suffix and build `{rnum}.{suffix}` under the temp directory. `TempFileType` is also put into the returned `DownloadResult`, so callers see the raw content type there.

The cause of the trouble is treating the MIME subtype as a file extension. Those are different things. Parameters such as "; charset=utf-8" stay attached to the subtype. Structured suffixes like "+xml" stay in. Generic types like "octet-stream" carry no information at all. If the server sends no Content-Type, `ContentType` is an empty string, `Split('/')` gives a one-element array, and indexing `[1]` throws `IndexOutOfRangeException`. The surrounding catch then logs it and returns a result with an empty `TempFileName` and the exception text in `TempFileType`, so a perfectly good file is reported as a failure.

Take an address ending in "/a/photo.webp?x=1" served as "application/octet-stream". Today the file becomes something like "123456.octet-stream". After the change the subtype is rejected as generic and the URL path gives ".webp", so the file is "123456.webp". That matters because the webp conversion helper works by replacing ".webp" in the name, and the Excel and Word callers probably depend on the extension too. Now take "image/svg+xml". Today it produces ".svg+xml". After the change it maps to "svg". And "image/png" still gives "png", exactly as before.

I want one helper that both download paths call, instead of patching the split in two places. It takes the content type and the URL. It strips parameters after ';', trims, and lowercases. It then tries three sources in order:
- A small table of types whose subtype is not the usual extension, such as svg+xml, x-icon, quicktime, x-msvideo, audio mpeg and text plain.
- The subtype itself, if it is non-empty, not "octet-stream", and free of characters that are invalid in file names.
- The extension of the URL's `AbsolutePath`, if it has one.

If all three fail it returns "png". That mirrors the existing convention in `GetFileType`, which already falls back to "image/png", and this tool mostly downloads images.

I deliberately leave "image/jpeg" out of the table. It keeps producing ".jpeg" as it does today, so names for the most common case do not change. The table only covers cases where the present result is plainly wrong. The table is a static `Dictionary` with `StringComparer.OrdinalIgnoreCase`. `System.Collections.Generic` is already imported, so no new import is needed.

I considered doing the URL lookup first and trusting the server only when the URL has no extension. I rejected that because image CDNs often serve PNG or WebP behind paths ending in ".jpg" or with no extension at all. The declared type is usually the better signal when it is specific. The URL should only break the tie when the type is generic or unusable.

The URL fallback parses with `new Uri(url)`. The download itself calls `new Uri(url)` right afterwards, so a malformed address still fails there just as it does now. For that reason the helper swallows its own parse error and falls through to the default rather than throwing. Using `AbsolutePath` rather than the raw string keeps query strings and fragments out of the extension. I lowercase the URL extension so "PHOTO.PNG" yields "png".

`TempFileType` itself is left untouched in both methods. Callers still receive exactly the content type string they get today, or "image/png" on HEAD failure. The data-URL and inline-SVG branches return before any of this runs, so they keep their ".png" and ".svg" results unchanged.

A test should pin down several mappings:
- "image/png" gives "png".
- "image/jpeg" gives "jpeg".
- "image/svg+xml" gives "svg".
- "image/webp; charset=binary" gives "webp".
- "application/octet-stream" with a ".webp" URL gives "webp".
- An empty type with an extensionless URL gives "png".
- An empty type with a ".gif" URL gives "gif".

Since the helper is `internal` and pure apart from URL parsing, it can be tested directly without a network.

@@ -201,6 +201,22 @@
         }
 
 
+        /// <summary>
+        /// 子类型不能直接当扩展名用的常见 Content-Type
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeSuffixes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/svg+xml", "svg" },
+                { "image/x-icon", "ico" },
+                { "image/vnd.microsoft.icon", "ico" },
+                { "image/x-png", "png" },
+                { "video/quicktime", "mov" },
+                { "video/x-msvideo", "avi" },
+                { "audio/mpeg", "mp3" },
+                { "text/plain", "txt" },
+            };
+
         protected async Task<DownloadResult> DownLoad(string url, string referer, string cookie)
         {
             var TempFileName = string.Empty;
@@ -235,7 +251,7 @@
                 TempFileType = GetFileType(url, referer, cookie);
                 var rand = new System.Random();
                 var rnum = rand.Next(10000, 999999);
-                var suffix = TempFileType.Split('/')[1];
+                var suffix = GetFileSuffix(TempFileType, url);
                 TempFileName = BKFile.CreateTempDir() + $@"\{rnum}.{suffix}";
                 using (var web = new WebClient())
                 {
@@ -300,6 +316,43 @@
                 Log.Err(e, true);
                 return "image/png";
             }
+        }
+
+        /// <summary>
+        /// 根据 Content-Type 取文件扩展名，类型没有用处时用地址里的扩展名
+        /// </summary>
+        internal string GetFileSuffix(string contentType, string url)
+        {
+            // 去掉 "; charset=..." 之类的参数
+            var mime = (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+            if (MimeSuffixes.TryGetValue(mime, out var known))
+            {
+                return known;
+            }
+
+            var slash = mime.IndexOf('/');
+            var subType = slash >= 0 ? mime.Substring(slash + 1) : string.Empty;
+            if (subType.Length > 0 && subType != "octet-stream" &&
+                subType.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                return subType;
+            }
+
+            // 服务器没有给出有用的类型时，用地址里的扩展名
+            try
+            {
+                var ext = Path.GetExtension(new Uri(url).AbsolutePath).TrimStart('.');
+                if (ext.Length > 0 && ext.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    return ext.ToLowerInvariant();
+                }
+            }
+            catch (Exception)
+            {
+                // 地址无法解析时交给后面的下载去报错
+            }
+
+            return "png";
         }
 
         protected string GetFileName(string url, string referer, string cookie)
@@ -479,7 +532,7 @@
                 TempFileType = GetFileType(url, "", cookie);
                 var rand = new System.Random();
                 var rnum = rand.Next(10000, 999999);
-                var suffix = TempFileType.Split('/')[1];
+                var suffix = GetFileSuffix(TempFileType, url);
                 TempFileName = BKFile.CreateTempDir() + $@"\{rnum}.{suffix}";
                 using (var web = new WebClient())
                 {
